The five lookup tables for projections, datums, ellipsoids, prime meridians and units are loaded together, but nothing in the code holds them together. One of the five fields doubles as the "already loaded" marker, and that works only while it is assigned last. Anyone adding a table or reordering the loading has to know this from comments. Make "all five or none" evident from the structure, and let each table's reading stand on its own. Table contents, read order, the shared dictionary instances, locking and retry after a failed load must stay as they are.

The present Load method is correct, so I am not chasing a wrong result. What bothers me is how it stays correct. It reads five tables into locals, then assigns five static fields, and it uses one of those fields, projections, to decide whether the work has already been done. The early return at the top tests only projections, yet the four other getters rely on the same test to promise that their own field is filled.

That promise rests on statement order. Two comments explain it inside Load and a third sits above the field declaration. When three comments are needed to protect the position of one assignment, the code is asking readers to remember something that the types could say. The five fields look like independent, equal members, and nothing in their declarations says that four depend on the fifth.

The weakness shows if someone tidies Load so that each table is stored right after its loop. Projections would then be set first. If reading "Unit" threw after that, projections would be non-null and units null, and every later call would return early. The Units getter would hand back null from then on, and a caller doing Units.TryGetValue would get a NullReferenceException far from the cause. Today's order prevents that, but only the comments warn against breaking it.

The clearer idiom is to have one reference that stands for the whole load. I want a small private class, Tables, with five readonly fields, and a single static field, tables, which is either null or a finished set. The question "are they loaded?" then has one answer for all five, and there is no longer a partly loaded state that the static field could describe.

Load can then return the set instead of returning nothing. Each getter currently calls Load for its side effect and afterwards reads a static field, two steps whose connection is implicit. With the set as the return value, the getter for units becomes Load().Units, so it cannot read a table without going through the load. The property names and their dictionary types stay the same.

I also want to separate the reading of each table. Load holds five loops in a row, each with its own list name, and the publishing step comes only after the last one. Giving each loop its own method, ReadProjections, ReadDatums and so on, lets each build and return one dictionary. The fields of Tables are then initialised directly from those methods, and adding a sixth table means one method, one field and one getter, with no ordering rule to learn.

Order of reading still deserves care, because it decides which failure surfaces first if more than one resource is bad. C# runs instance field initialisers in the order they are written, so I declare the fields as projections, datums, ellipses, meridians and units, matching the present loops. An exception thrown in an instance initialiser comes out of the new expression unwrapped, so callers see the same exception type as now.

Retry after failure is the behaviour I most want to preserve. Suppose the first four tables read fine and "Unit" throws. Under the present lines, four locals are complete, no static field is assigned, projections is still null, and the next getter call loads everything again. Under the new lines, the half-built Tables object is abandoned because its construction throws, the assignment to tables never happens, tables is still null, and the next call starts over in the same way.

A successful example matters as well. Suppose the projection entries contain id "Merc" twice, first with the name "First" and then with "Second". The present loop writes through the indexer, so the dictionary ends with one "Merc" entry holding "Second". ReadProjections keeps the same indexer write and its comment, so the result is again one entry with "Second". Switching to Add would throw on the second node, and I have no reason to introduce that.

I considered static field initialisers on the outer class, which would drop the null test entirely. They are a poor fit because a failure during type initialisation is wrapped in a TypeInitializationException and remembered, so there would be no second attempt. They could also tie the EPSG and ESRI lookups in the same class to the success of the XML tables, which are separate concerns today.

Lazy is the other obvious candidate. In its default mode with a factory it caches an exception and rethrows it on each access, which again loses the retry. Its PublicationOnly mode does retry, but it allows several threads to build the set at once. The existing lock already gives one builder and a retry, so I keep it and change only what it guards. A separate boolean flag would not help either, because it would still have to be set last.

Locking cost does not change. The first getter's comment says the lock is taken on every read and that the same dictionary comes back each time, and both remain true because Load still enters the lock and returns the one stored set. I leave that comment alone. The comment above the static field does have to change, since it describes an assignment order that no longer exists.

Callers should notice nothing. Proj4Definition calls TryGetValue and ContainsKey on these properties and passes whole dictionaries to the datum, ellipsoid and meridian constructors and to GetProjType, and all of that still compiles against the same types. The readonly fields protect only the references in the set, not the dictionary contents. The dictionaries are still handed out directly, and copying them would be a different decision.

If a test covers this, it should check that reading each property twice returns the same instance and that all five are non-null whichever one is read first, for instance Units before Projections. A forced resource failure followed by a successful second read would pin down the retry, though that probably needs a way to substitute the resource data. Comparing the entries of each table with the XML would guard against a loop being attached to the wrong node name when it moves into its own method.

@@ -28,13 +28,9 @@
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// Assigned last in Load, so a non-null value means all five tables are in place.
-        /// </summary>
-        private static Dictionary<string, string> projections;
-        private static Dictionary<string, ProjectionDatums> datums;
-        private static Dictionary<string, ProjectionEllipse> ellipses;
-        private static Dictionary<string, ProjectionMeridians> meridians;
-        private static Dictionary<string, ProjectionUnit> units;
+        /// Null until the first table is asked for, then the complete set of all five tables.
+        /// </summary>
+        private static Tables tables;
         /// <summary>
         /// Null until the first lookup of its kind, then built from the compressed resource inside
         /// the lock.
@@ -51,8 +47,7 @@
             {
                 // Takes the lock on every read, even after loading, and returns the same
                 // dictionary each time.
-                Load();
-                return projections;
+                return Load().Projections;
             }
         }
 
@@ -60,8 +55,7 @@
         {
             get
             {
-                Load();
-                return datums;
+                return Load().Datums;
             }
         }
 
@@ -69,8 +63,7 @@
         {
             get
             {
-                Load();
-                return ellipses;
+                return Load().Ellipses;
             }
         }
 
@@ -78,8 +71,7 @@
         {
             get
             {
-                Load();
-                return meridians;
+                return Load().Meridians;
             }
         }
 
@@ -87,8 +79,7 @@
         {
             get
             {
-                Load();
-                return units;
+                return Load().Units;
             }
         }
 
@@ -120,58 +111,84 @@
             return esriDefinitions.TryGetValue(code, out definition) ? definition : string.Empty;
         }
 
-        private static void Load()
+        private static Tables Load()
         {
             lock (syncRoot)
             {
-                // Projections is set last, so an exception partway through leaves it null and the
-                // next call loads everything again.
-                if (projections != null) return;
-
-                Dictionary<string, string> projectionList = new Dictionary<string, string>();
-                foreach (XmlNode node in new BaseInfoExtra("Proj", "//Projection").NodeList)
-                {
-                    // The indexer, rather than Add, lets a later node with a repeated id replace
-                    // the earlier one instead of throwing.
-                    projectionList[Attribute(node, "id")] = Attribute(node, "name");
-                }
-
-                Dictionary<string, ProjectionDatums> datumList = new Dictionary<string, ProjectionDatums>();
-                foreach (XmlNode node in new BaseInfoExtra("Datums", "//Datum").NodeList)
-                {
-                    string id = Attribute(node, "id");
-                    datumList[id] = new ProjectionDatums(id, Attribute(node, "definition"), Attribute(node, "ellipse"));
-                }
-
-                Dictionary<string, ProjectionEllipse> ellipseList = new Dictionary<string, ProjectionEllipse>();
-                foreach (XmlNode node in new BaseInfoExtra("Ellps", "//Ellipsoid").NodeList)
-                {
-                    string id = Attribute(node, "id");
-                    ellipseList[id] = new ProjectionEllipse(id, Attribute(node, "major"), Attribute(node, "ell"), Attribute(node, "name"));
-                }
-
-                Dictionary<string, ProjectionMeridians> meridianList = new Dictionary<string, ProjectionMeridians>();
-                foreach (XmlNode node in new BaseInfoExtra("Meridians", "//Meridian").NodeList)
-                {
-                    string id = Attribute(node, "id");
-                    meridianList[id] = new ProjectionMeridians(id, Attribute(node, "definition"));
-                }
-
-                Dictionary<string, ProjectionUnit> unitList = new Dictionary<string, ProjectionUnit>();
-                foreach (XmlNode node in new BaseInfoExtra("Unit", "//Unit").NodeList)
-                {
-                    string id = Attribute(node, "id");
-                    unitList[id] = new ProjectionUnit(id, Attribute(node, "to_meter"), Attribute(node, "name"));
-                }
-
-                // Nothing is published until every table has been read, and projections is
-                // assigned last because it marks the load as done.
-                datums = datumList;
-                ellipses = ellipseList;
-                meridians = meridianList;
-                units = unitList;
-                projections = projectionList;
-            }
+                // An exception while a table is read leaves the field null, so the next call
+                // loads everything again.
+                if (tables == null) tables = new Tables();
+                return tables;
+            }
+        }
+
+        /// <summary>
+        /// The five tables as one unit: an instance exists only when every table has been read.
+        /// </summary>
+        private sealed class Tables
+        {
+            // Initialisers run in the order written, so the tables are read in this order.
+            internal readonly Dictionary<string, string> Projections = ReadProjections();
+            internal readonly Dictionary<string, ProjectionDatums> Datums = ReadDatums();
+            internal readonly Dictionary<string, ProjectionEllipse> Ellipses = ReadEllipses();
+            internal readonly Dictionary<string, ProjectionMeridians> Meridians = ReadMeridians();
+            internal readonly Dictionary<string, ProjectionUnit> Units = ReadUnits();
+        }
+
+        private static Dictionary<string, string> ReadProjections()
+        {
+            Dictionary<string, string> projectionList = new Dictionary<string, string>();
+            foreach (XmlNode node in new BaseInfoExtra("Proj", "//Projection").NodeList)
+            {
+                // The indexer, rather than Add, lets a later node with a repeated id replace
+                // the earlier one instead of throwing.
+                projectionList[Attribute(node, "id")] = Attribute(node, "name");
+            }
+            return projectionList;
+        }
+
+        private static Dictionary<string, ProjectionDatums> ReadDatums()
+        {
+            Dictionary<string, ProjectionDatums> datumList = new Dictionary<string, ProjectionDatums>();
+            foreach (XmlNode node in new BaseInfoExtra("Datums", "//Datum").NodeList)
+            {
+                string id = Attribute(node, "id");
+                datumList[id] = new ProjectionDatums(id, Attribute(node, "definition"), Attribute(node, "ellipse"));
+            }
+            return datumList;
+        }
+
+        private static Dictionary<string, ProjectionEllipse> ReadEllipses()
+        {
+            Dictionary<string, ProjectionEllipse> ellipseList = new Dictionary<string, ProjectionEllipse>();
+            foreach (XmlNode node in new BaseInfoExtra("Ellps", "//Ellipsoid").NodeList)
+            {
+                string id = Attribute(node, "id");
+                ellipseList[id] = new ProjectionEllipse(id, Attribute(node, "major"), Attribute(node, "ell"), Attribute(node, "name"));
+            }
+            return ellipseList;
+        }
+
+        private static Dictionary<string, ProjectionMeridians> ReadMeridians()
+        {
+            Dictionary<string, ProjectionMeridians> meridianList = new Dictionary<string, ProjectionMeridians>();
+            foreach (XmlNode node in new BaseInfoExtra("Meridians", "//Meridian").NodeList)
+            {
+                string id = Attribute(node, "id");
+                meridianList[id] = new ProjectionMeridians(id, Attribute(node, "definition"));
+            }
+            return meridianList;
+        }
+
+        private static Dictionary<string, ProjectionUnit> ReadUnits()
+        {
+            Dictionary<string, ProjectionUnit> unitList = new Dictionary<string, ProjectionUnit>();
+            foreach (XmlNode node in new BaseInfoExtra("Unit", "//Unit").NodeList)
+            {
+                string id = Attribute(node, "id");
+                unitList[id] = new ProjectionUnit(id, Attribute(node, "to_meter"), Attribute(node, "name"));
+            }
+            return unitList;
         }
 
         private static string Attribute(XmlNode node, string name)
